The ask-lives panel only lets the player tick friends one row at a time. With a long friend list, asking everyone means clicking every row, and there is no quick way to clear the ticks either. After a request goes out, the rows stay checked. Pressing the ask button again would send the same people a second request.

The panel should offer select-all and clear-all actions that the menu's buttons can call. After a request that actually goes through, the selection should reset. A cancelled or failed request should keep the player's picks.

Today each friend row gets a toggle whose listener calls ToggleClicked with that row's id. That method appends the id to friend_ids when the toggle turns on and removes it when it turns off. AskLives reads friend_ids into the recipients array and calls FB.AppRequest. Nothing keeps a reference to the toggles after LoadFriends finishes building the rows. That is why nothing can check or uncheck rows in bulk: the only path into friend_ids is a click on an individual row.

The app request callback only logs "askfor live request sent !" and the raw result. friend_ids and the toggles are left as they were. If three friends are ticked and the player presses the ask button twice, both requests go to the same three ids.

I want the panel to remember its toggles as it builds them. LoadFriends already has toggleInvite in hand right after it wires the listener, so I add it to a new list there. Then I can expose two public, parameterless methods, SelectAllFriends and DeselectAllFriends. They have the same shape as AskLives, which the scene already hooks straight to a button, so they can be wired the same way. Both go through one private helper that sets isOn on every stored toggle.

I considered writing to friend_ids directly in those methods, either filling it from mFriends or clearing it. That would leave the toggles showing one thing while the list held another. Setting isOn instead lets each toggle fire its own onValueChanged, which runs the existing ToggleClicked. The single bookkeeping rule stays the only thing that touches friend_ids. Unity's Toggle only notifies when the value actually changes, so assigning true to an already-checked row does nothing. That matters because ToggleClicked uses Add, and a second notification for a row that is already on would put its id in the list twice.

Take friends A, B and C with only B ticked, so friend_ids is [B]. Select-all flips A and C on, and their listeners append them, giving [B, A, C]. B gets no event and is not duplicated. Clear-all then flips all three off, and each Remove drops that row's single occurrence, leaving []. With the current code neither action exists, and reaching [] means three separate clicks.

For the reset after sending, the callback receives an IAppRequestResult. I only clear the selection when Cancelled is false and Error is empty. If the player backs out of the dialog or the request fails, their picks should still be there for a retry, and only a request that went out resets the rows. Suppose A and C are ticked and the request succeeds. Under the present lines friend_ids stays [A, C] and both rows stay checked. Under the new lines both rows uncheck and friend_ids becomes []. The existing log lines stay as they are and still run first.

Some edge cases. If the player presses select-all before the friends have loaded, the toggle list is empty and nothing happens, which is correct. If a row's GameObject has been destroyed, the helper skips that toggle, using Unity's null comparison, rather than throwing. LoadFriends runs once per panel instance, from Start or from the PopulateUI coroutine, so the list cannot pick up duplicate toggles. The existing comment on ToggleClicked, that friend_ids mirrors the checked rows, stays true, and the bulk actions rely on exactly that property.

A test should build rows for a few friends, tick one, call SelectAllFriends, and check that friend_ids holds each id exactly once. After DeselectAllFriends it should be empty and every toggle should be off. Another test should feed the request callback a cancelled result and then an error result and confirm the selection survives both, then a successful result and confirm it is cleared.

@@ -18,6 +18,8 @@
 {
 	List<Profile> mFriends;
 	List<string> friend_ids = new List <string> ();
+	// Every row toggle built by LoadFriends, kept so the whole selection can be changed at once.
+	List<Toggle> friendToggles = new List<Toggle> ();
 	GameObject instantiatedEntry;
 	int entrycount;
 	int picturesPending;
@@ -120,6 +122,7 @@
 				toggleInvite.onValueChanged.AddListener(delegate {
 					ToggleClicked(toggleId, toggleInvite);
 				});
+				friendToggles.Add (toggleInvite);
 			}
 		} else {
 			Debug.LogError ("Friends still not loaded from FB servers. Edit WaitForSeconds above to longer period.");
@@ -153,6 +156,10 @@
 				callback: delegate (IAppRequestResult result) { 
 					Debug.Log ("askfor live request sent !");
 					Debug.Log ("result" + result.RawResult);
+					// A request that went through unchecks every row, so pressing the button again
+					// does not ask the same friends twice. Cancelled or failed requests keep the picks.
+					if (!result.Cancelled && string.IsNullOrEmpty (result.Error))
+						DeselectAllFriends ();
 				}
 		);
 
@@ -177,6 +184,28 @@
 
 	}
 
+	// Checks every friend row, for use from a "select all" button.
+	public void SelectAllFriends ()
+	{
+		SetAllToggles (true);
+	}
+
+	// Unchecks every friend row, for use from a "clear" button.
+	public void DeselectAllFriends ()
+	{
+		SetAllToggles (false);
+	}
+
+	// Each toggle whose value actually changes reports through ToggleClicked, so friend_ids stays
+	// in step with the rows. Rows already in the wanted state send no event and are not counted twice.
+	void SetAllToggles (bool isOn)
+	{
+		foreach (Toggle toggle in friendToggles) {
+			if (toggle != null)
+				toggle.isOn = isOn;
+		}
+	}
+
 	public void RewardingSender ()
 	{
 	}
